The grid helpers repeat themselves. The two column-sizing helpers each measure text in the grid's font and each add the same 16 of room. Building the totals grid and validating a cell edit each work out for themselves which property a column shows. Focusing a grid looks up the same cell twice. If one copy changes and the other does not, columns get sized differently, or validation asks about another property than the totals show. Please have each of these rules stated once. Widths, totals columns, validation and focus must behave as they do today, and existing callers must compile unchanged.

The weakness here is not a wrong result but a few rules that are written out more than once. CalculateColumnWidths and CalculateColumnWidth both build a Typeface from the grid's four font properties, both build a FormattedText with the same culture, flow direction, size, brush and DPI, and both round the width up and add 16. BuildTotalColumns and ValidateEditCommit both cast the column to DataGridBoundColumn, take its Binding, read the path and fall back on SortMemberPath.

Repetition of this kind matters because the copies are meant to agree. Only the first sizing method says that the 16 is room for the sort arrow and the cell padding; in the second it is a bare number. Somebody who raises the first because a header is cut off has no hint that the second needs the same treatment, and grids would then differ depending on which helper sized them.

For the widths I want one private method that takes the grid and a text and returns the finished width, with the rounding and the 16 included. Returning only the raw text width would leave the padding in both callers, and the padding is the part most likely to be tuned. The comment about the sort arrow moves along with the number it explains.

CalculateColumnWidth takes the larger raw width first and then rounds and pads, while the new form rounds and pads each text and then takes the larger. These are equal, because rounding up never reverses the order of two numbers and the added 16 is the same for both. Suppose the sample measures 58.2 and the header 61.3. Today the maximum is 61.3, which rounds to 62 and gives 78. Afterwards the sample gives 75, the header gives 78, and the larger is again 78.

In CalculateColumnWidths a header that measures 61.3 on a column whose MinWidth is 20 gives 78 both before and after, and a column whose MinWidth is already 100 stays at 100. Columns with a null or empty header are still passed over. I turn that test round so that the assignment sits under it, since only one statement is left in the loop body after the header is read.

One small cost comes with this: the Typeface is now built for each measured text, where today it is built once per call. I considered passing it in, or keeping it in a small measuring object, but both put font details back into the callers. The number of texts is the number of columns, and a FormattedText is already created for each of them, so I accept the extra object in exchange for a plain signature.

For the path I add two small private methods. One returns the column's Binding, or null when the column is not a bound column or carries some other kind of binding. The other returns the path of that Binding, or SortMemberPath when there is none. They are separate because the totals column needs more than the path: it also copies the Converter and the StringFormat, while validation has no use for either.

A text column bound to Cost yields Cost under the present expression and under the shared one. A template column that sorts by Selected has no Binding to read, so both yield Selected. A template column without a sort path yields an empty or null path, so the totals column gets no Binding and ValidateEditCommit returns early, exactly as now. A bound column with a MultiBinding also falls through to SortMemberPath, because the cast to Binding gives null in both forms.

The loop in BuildTotalColumns mixes preparing the totals grid with constructing a column. With the path lookup gone it is natural to move the construction into its own method, so that the loop only adds one totals column per column. The order of the columns does not change, and the settings made on the totals grid before the loop are untouched.

Inside that construction, the width and the visibility are tied to the source column by two nearly identical SetBinding calls. They differ in the target property, the source property name and the converter. A private method with an optional converter covers both; visibility passes none, so its Converter is null, which is also the default for a Binding that never sets it. Both bindings remain one way, with the grid's column as the source.

The Header expression there also makes a needless distinction: it uses the header directly when it is a string and calls GetHeader otherwise. GetHeader is described as giving the header text whatever holds it, so a string should come back as it is and the special case can go. I confirm that in its switch before relying on it, because the totals grid may show its headers: the checks statistics report passes false for hideHeaders.

The end of Focus is the same sort of repetition on a smaller scale. It tests twice whether the content's parent is a DataGridCell, once to choose what to focus and again to give that cell the keyboard focus. I look the cell up once and branch: with a cell, focus it and then call Keyboard.Focus; without one, focus the row. The one theoretical difference is that the parent is no longer read again after the cell takes focus. That would matter only if focusing detached the content, and I would still want the keyboard on the cell in that case.

No public signature changes, so the views that call BuildTotalColumns with two or three arguments, CalculateColumnWidths, Focus or ValidateEditCommit keep compiling and get the same results. The additions are all private. The helper class is probably spread over several files, since a stock-specific totals builder is called on it as well, so I have to check that the new private names do not clash there. That builder may repeat some of this too, but it is outside this change.

A test should pin the equivalences rather than the helpers themselves. On an STA thread, a grid with a bound column, a sortable template column and a template column without a sort path should produce three totals columns with the expected paths, the last one without a Binding, and hiding a source column should hide its totals column. For the widths, CalculateColumnWidth given the header as its own sample should produce the same number that CalculateColumnWidths sets as MinWidth on a column that starts at zero. That comparison fails as soon as the two sizing methods drift apart, which is the risk this work removes.

@@ -59,24 +59,22 @@
 			grid.CurrentCell = new DataGridCellInfo(item, column);
 			grid.UpdateLayout();
 			var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(item);
-			var content = column.GetCellContent(row);
-			(content?.Parent as DataGridCell ?? (UIElement)row)?.Focus();
-			if (content?.Parent is DataGridCell cell)
-				Keyboard.Focus(cell);
+			var cell = column.GetCellContent(row)?.Parent as DataGridCell;
+			if (cell == null) {
+				row?.Focus();
+				return;
+			}
+			cell.Focus();
+			Keyboard.Focus(cell);
 		}
 
 		// Makes each column at least as wide as its header text.
 		public static void CalculateColumnWidths(this DataGrid grid)
 		{
-			var typeface = new Typeface(grid.FontFamily, grid.FontStyle, grid.FontWeight, grid.FontStretch);
 			foreach (var column in grid.Columns) {
 				var header = GetHeader(column);
-				if (String.IsNullOrEmpty(header))
-					continue;
-				var text = new FormattedText(header, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, grid.FontSize, Brushes.Black,
-					VisualTreeHelper.GetDpi(grid).PixelsPerDip);
-				// Room for the sort arrow and the cell padding.
-				column.MinWidth = Math.Max(column.MinWidth, Math.Ceiling(text.Width) + 16);
+				if (!String.IsNullOrEmpty(header))
+					column.MinWidth = Math.Max(column.MinWidth, GetFittingWidth(grid, header));
 			}
 		}
 
@@ -86,10 +84,17 @@
 			var column = grid.Columns.FirstOrDefault(x => GetHeader(x) == header);
 			if (column == null)
 				return;
+			column.Width = new DataGridLength(Math.Max(GetFittingWidth(grid, sample), GetFittingWidth(grid, header)));
+		}
+
+		// The width a column needs to show the text in the font of the grid.
+		private static double GetFittingWidth(DataGrid grid, string text)
+		{
 			var typeface = new Typeface(grid.FontFamily, grid.FontStyle, grid.FontWeight, grid.FontStretch);
-			var width = new[] { sample, header }.Max(x => new FormattedText(x, CultureInfo.CurrentUICulture,
-				FlowDirection.LeftToRight, typeface, grid.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(grid).PixelsPerDip).Width);
-			column.Width = new DataGridLength(Math.Ceiling(width) + 16);
+			var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, grid.FontSize, Brushes.Black,
+				VisualTreeHelper.GetDpi(grid).PixelsPerDip);
+			// Room for the sort arrow and the cell padding.
+			return Math.Ceiling(formatted.Width) + 16;
 		}
 
 		// The header text of a column, whatever holds it.
@@ -109,6 +114,18 @@
 			}
 		}
 
+		// The plain binding of a column; null when the column has none (a template column, a multi binding).
+		private static Binding GetColumnBinding(DataGridColumn column)
+		{
+			return (column as DataGridBoundColumn)?.Binding as Binding;
+		}
+
+		// The path of the property a column shows: the one it is bound to, else the one it is sorted by.
+		private static string GetColumnPath(DataGridColumn column)
+		{
+			return GetColumnBinding(column)?.Path?.Path ?? column.SortMemberPath;
+		}
+
 		// The [Description] (or [Display(Name)]) of a property, else its name.
 		public static string GetDescription<T>(Expression<Func<T, object>> property)
 		{
@@ -129,20 +146,31 @@
 			total.CanUserSortColumns = false;
 			if (hideHeaders)
 				total.HeadersVisibility = DataGridHeadersVisibility.None;
-			foreach (var column in grid.Columns) {
-				var binding = (column as DataGridBoundColumn)?.Binding as Binding;
-				var path = binding?.Path?.Path ?? column.SortMemberPath;
-				var totalColumn = new DataGridTextColumnEx {
-					Header = column.Header is string ? column.Header : GetHeader(column),
-					SortMemberPath = path,
-					Binding = String.IsNullOrEmpty(path) ? null : new Binding(path) { Converter = binding?.Converter, StringFormat = binding?.StringFormat },
-				};
-				BindingOperations.SetBinding(totalColumn, DataGridColumn.WidthProperty,
-					new Binding(nameof(DataGridColumn.ActualWidth)) { Source = column, Mode = BindingMode.OneWay, Converter = WidthConverter.Instance });
-				BindingOperations.SetBinding(totalColumn, DataGridColumn.VisibilityProperty,
-					new Binding(nameof(DataGridColumn.Visibility)) { Source = column, Mode = BindingMode.OneWay });
-				total.Columns.Add(totalColumn);
-			}
+			foreach (var column in grid.Columns)
+				total.Columns.Add(CreateTotalColumn(column));
+		}
+
+		// The column of the totals grid that sits under the column.
+		private static DataGridColumn CreateTotalColumn(DataGridColumn column)
+		{
+			var binding = GetColumnBinding(column);
+			var path = GetColumnPath(column);
+			var totalColumn = new DataGridTextColumnEx {
+				Header = GetHeader(column),
+				SortMemberPath = path,
+				Binding = String.IsNullOrEmpty(path) ? null : new Binding(path) { Converter = binding?.Converter, StringFormat = binding?.StringFormat },
+			};
+			FollowColumn(totalColumn, DataGridColumn.WidthProperty, column, nameof(DataGridColumn.ActualWidth), WidthConverter.Instance);
+			FollowColumn(totalColumn, DataGridColumn.VisibilityProperty, column, nameof(DataGridColumn.Visibility));
+			return totalColumn;
+		}
+
+		// Keeps a property of the totals column equal to the named property of the column above it.
+		private static void FollowColumn(DataGridColumn totalColumn, DependencyProperty property, DataGridColumn column, string sourceProperty,
+			IValueConverter converter = null)
+		{
+			BindingOperations.SetBinding(totalColumn, property,
+				new Binding(sourceProperty) { Source = column, Mode = BindingMode.OneWay, Converter = converter });
 		}
 
 		private class WidthConverter : IValueConverter
@@ -166,7 +194,7 @@
 		{
 			if (e.EditAction != DataGridEditAction.Commit)
 				return;
-			var path = ((e.Column as DataGridBoundColumn)?.Binding as Binding)?.Path?.Path ?? e.Column.SortMemberPath;
+			var path = GetColumnPath(e.Column);
 			if (String.IsNullOrEmpty(path))
 				return;
 			if (e.EditingElement is TextBox textBox)
